The manipulation processor can only turn touches into motion with one point (a pan) or two points (pan, pinch and turn). Nothing uses three or more fingers together. A subclass that sees three fingers has to pick two and ignore the rest. The base Calculate does nothing, so a subclass that does not override it never gets a valid frame.

Wanted:
- A helper that subclasses can call to derive translation, scale and rotation from every finger that is paired across frames.
- A default Calculate that produces results for one, two and more fingers.
- A way for consumers to tell how many points a valid frame was based on.

Today process() pairs each current blob with the clone saved for the same ID on the previous frame. It builds lastValidBlobs and currValidBlobs in the same order and passes both lists, with their length, to Calculate. The base Calculate body is empty. The only tools a subclass has are CalculateSingleManipulation, which takes one center and its old position, and CalculateDualManipulation, which takes two current points and two old points. With three or more fingers down, a subclass has to choose two and throw the others away. A subclass that never overrides Calculate gets nothing at all: process() resets everything to zero and isValidFrame to false, and nothing ever sets them.

The missing piece is a calculation over the whole point set. For one frame it should give the translation, uniform scale and rotation that best carry the old positions onto the new ones. Because process() pairs by touch ID, index i in both lists is the same finger. I therefore do not need the flip handling that the dual helper uses for an unordered pair. Rotation and scale can come from the standard least-squares fit of a 2D similarity transform.

The method works in three steps:
- It takes the centroid of each frame and subtracts it from that frame's points.
- It sums, over all fingers, the dot product and the cross product (last.X·curr.Y − last.Y·curr.X) of the old and new offsets.
- It also sums the squared offset lengths for each frame.

Math.Atan2(sumCross, sumDot) is then the best-fit rotation. The square root of the ratio of the squared spreads, minus one, is the relative change in size. Translation is the difference between the centroids, and lastCenter becomes the current centroid. That is the same meaning the dual helper gives it with its midpoint.

Here is a pure pan. The old points are (0,0), (100,0) and (0,100); the new ones are (10,0), (110,0) and (10,100). The old centroid is (33.33, 33.33) and the new one is (43.33, 33.33), so the translation is (10, 0). Every offset is unchanged, so the cross sum is 0 and the dot sum equals the spread. Rotation is then atan2(0, positive) = 0, and scale is sqrt(1) − 1 = 0.

Now take the same three points, spread by 1.1 about their centroid. Each offset is multiplied by 1.1, so the new spread is 1.21 times the old. Scale is sqrt(1.21) − 1 = 0.1, which matches the dual helper's rule that a distance of 100 becoming 110 gives 0.1. Today a non-overriding subclass gets translate (0,0), scale 0, angle 0 and isValidFrame false for both inputs.

The sign of the rotation has to agree with the dual helper. That helper makes angleVelocity positive when the atan2 angle of pt0 around the current center is larger than its angle around the old center. In the multi-point fit, an old offset of (1,0) that becomes (0,1) gives a cross sum of 1 and a dot sum of 0. The angle is +π/2, which is the direction in which atan2 increases. The two helpers therefore report turns with the same sign, and a consumer can mix frames from both.

The dual helper discards any frame whose line turns more than ANGLE_THRESHOLD. I apply the same limit to the multi-point angle. If |angle| exceeds it, the method returns early and the frame stays invalid with nothing written, as in the dual case. The threshold's doc comment currently speaks only of a two-point pair, so it has to cover the point set as well.

The dual helper divides by lastDist, so a zero previous distance gives Infinity or NaN. The multi-point version should not copy that. When the summed squared spread of the previous frame is below a small constant (new, 1.0), the old points are effectively on top of each other, and neither a scale nor a rotation can be measured. In that case I still report the centroid translation and keep the frame valid, but leave scale and angle at 0.

A new current spread of zero is harmless. The dot and cross sums are both 0, Math.Atan2(0, 0) is 0, and scale comes out as −1, which is the same limit the dual formula reaches when the fingers meet. If the helper is given a single pair, it hands over to CalculateSingleManipulation. If the lists differ in length, only the shorter count is used.

For the default Calculate, one point goes to CalculateSingleManipulation. Two points go to CalculateDualManipulation, so a plain subclass gets exactly the two-finger numbers the existing helper defines. Three or more go to the new helper.

I could have sent two points through the fit as well, since it is exact for a known pairing. I prefer not to introduce a second definition of the two-finger result next to the one subclasses already use. The default reads the positions from each blob's Center. That is probably a Point, because the existing override passes point.Center straight into CalculateSingleManipulation.

ManipulationProcessor overrides Calculate, so its results do not change. It probably does not call base.Calculate, because the base body was empty; that still has to be checked, since such a call would now write values.

Consumers need to know which kind of frame they received: a one-finger frame cannot say anything about scale, and a zero there is not a measured "no change". I add a public property, following the lower-camel naming of isValidFrame and lastCenter, that holds the number of points behind the current frame:
- process() resets it to 0 together with the other amounts, and Init resets it too.
- The single helper sets it to 1, the dual helper to 2, and the multi-point helper to the number of pairs it used.
- It is written only on the paths that also set isValidFrame to true, so it is 0 whenever the frame is invalid.

The helper takes IList<Point> so that callers can pass arrays or lists, which needs a using for System.Collections.Generic. The file header, which says Calculate implementations call only the single and dual helpers, has to mention the new helper and the default.

Tests should pin down several cases:
- The pan and spread examples above give translation (10,0) with scale 0, and scale 0.1 with angle 0.
- Four points on a square rotated by ten degrees about its center give an angle of about 0.1745 with zero translation and zero scale. Rotating the other way gives the negated value.
- A forty-five degree turn of the set leaves isValidFrame false, the point count 0 and every amount at zero.
- Three coincident old points that move together give a valid pure translation, not NaN.
- With the default Calculate, one, two and three tracked blobs give point counts of 1, 2 and 3.

@@ -2,14 +2,18 @@
  * Turns successive frames of touch blobs into per-frame translation, scale and rotation amounts.
  * process() pairs each current blob with the clone saved for the same ID on the previous frame and
  * hands both lists to the subclass's Calculate. It then saves clones of the current blobs for the
- * next frame. Calculate implementations call CalculateSingleManipulation or
- * CalculateDualManipulation, which write the velocities, lastCenter and isValidFrame. Init clears
- * the saved frame, so the next frame has nothing to compare against.
+ * next frame. Calculate implementations call CalculateSingleManipulation,
+ * CalculateDualManipulation or CalculateMultiManipulation, which write the velocities, lastCenter,
+ * manipulationPoints and isValidFrame. The base Calculate uses the single helper for one point, the
+ * dual helper for two and the multi-point helper for three or more, so a subclass that does not
+ * override it still gets results. Init clears the saved frame, so the next frame has nothing to
+ * compare against.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace RALNOLIO.Multitouch
 {
@@ -21,9 +25,16 @@
         #region === 角度常數 ===
         /// <summary>
         /// This is 30 degrees in radians. A two-point pair whose line turns more than this in one
-        /// frame is discarded.
+        /// frame is discarded, and so is a set of three or more points whose best-fit rotation is
+        /// larger than this.
         /// </summary>
         private static double ANGLE_THRESHOLD = Math.PI * 1.0 / 6.0;
+        /// <summary>
+        /// Summed squared distance of the previous frame's points from their center below which
+        /// the points count as coincident. Such a frame still gives a translation, but its scale
+        /// and rotation are left at 0 instead of being divided out of a zero spread.
+        /// </summary>
+        private static double MIN_SPREAD = 1.0;
         #endregion === 角度常數 ===
 
         #region === 尺度常數(暫時無用)
@@ -79,6 +90,10 @@
         /// </summary>
         public Point? lastCenter { get; protected set;  }
         /// <summary>
+        /// 當前幀的動量所依據的觸控點數。幀無效時為0；單點為1，雙點為2，多點為參與計算的點數。
+        /// </summary>
+        public int manipulationPoints { get; protected set; }
+        /// <summary>
         /// 操作中心是否需要平滑。暫時被棄用。
         /// </summary>
         public bool smoothData { get; protected set;  }
@@ -101,6 +116,7 @@
         {
             base.Init();
             lastCenter = null; // 初始化為null，以便判斷是否是第一幀
+            manipulationPoints = 0;
             for (int i = 0; i < _lastBlobs.Length; i++)
             {
                 _lastBlobs[i] = null;
@@ -115,6 +131,7 @@
             // Calculate accepts the frame.
             isValidFrame = false;
             angleVelocity = scaleVelocity = 0;
+            manipulationPoints = 0;
             _translateVelocity.X = _translateVelocity.Y = 0;
             Collection<BlobInfo> blobs = Gesture.Manager.Blobs;
             int blobNum = blobs.Count();
@@ -182,6 +199,28 @@
         /// <param name="len">數據集個數</param>
         protected virtual void Calculate(Collection<BlobInfo> lastValidBlobs, Collection<BlobInfo> currValidBlobs, int len)
         {
+            // Default handling for subclasses that do not supply their own: one point gives a pan,
+            // two points use the pair calculation and three or more use every point.
+            if (len == 1)
+            {
+                CalculateSingleManipulation(currValidBlobs[0].Center, lastValidBlobs[0].Center);
+            }
+            else if (len == 2)
+            {
+                CalculateDualManipulation(currValidBlobs[0].Center, lastValidBlobs[0].Center,
+                                          currValidBlobs[1].Center, lastValidBlobs[1].Center);
+            }
+            else if (len > 2)
+            {
+                Point[] points = new Point[len];
+                Point[] lastPoints = new Point[len];
+                for (int i = 0; i < len; i++)
+                {
+                    points[i] = currValidBlobs[i].Center;
+                    lastPoints[i] = lastValidBlobs[i].Center;
+                }
+                CalculateMultiManipulation(points, lastPoints);
+            }
         }
         /// <summary>
         /// 計算單點觸控數值。
@@ -193,6 +232,7 @@
             _translateVelocity.X = ct.X - lastCt.X;
             _translateVelocity.Y = ct.Y - lastCt.Y;
             lastCenter = ct;
+            manipulationPoints = 1;
             isValidFrame = true;
         }
         /// <summary>
@@ -271,7 +311,91 @@
                 resultAngleMin : -resultAngleMin;
 
             lastCenter = ct;
+            manipulationPoints = 2;
             isValidFrame = true;
+        }
+        /// <summary>
+        /// 計算多點觸控數值。以所有點求最佳的位移、伸縮與旋轉。
+        /// </summary>
+        /// <param name="points">這一個數據幀的各點，與lastPoints按索引一一對應。</param>
+        /// <param name="lastPoints">上一個數據幀的各點。</param>
+        protected void CalculateMultiManipulation(IList<Point> points, IList<Point> lastPoints)
+        {
+            // Index i in both lists must refer to the same touch ID, as it does for the lists
+            // process() hands to Calculate. Entries beyond the shorter list are ignored.
+            int count = Math.Min(points.Count, lastPoints.Count);
+            if (count == 0)
+            {
+                return;
+            }
+            if (count == 1)
+            {
+                CalculateSingleManipulation(points[0], lastPoints[0]);
+                return;
+            }
+
+            Point ct = Centroid(points, count);
+            Point lastCt = Centroid(lastPoints, count);
+
+            // Sums over all points of the offsets from each frame's center. The dot and cross
+            // sums give the best-fit rotation of the whole set; the squared lengths give its
+            // spread, whose ratio gives the scale.
+            double sumDot = 0;
+            double sumCross = 0;
+            double spread = 0;
+            double lastSpread = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector curr = Point.Subtract(points[i], ct);
+                Vector last = Point.Subtract(lastPoints[i], lastCt);
+                sumDot += last.X * curr.X + last.Y * curr.Y;
+                sumCross += last.X * curr.Y - last.Y * curr.X;
+                spread += curr.LengthSquared;
+                lastSpread += last.LengthSquared;
+            }
+
+            double angle = 0;
+            double scale = 0;
+            // With coincident previous points neither scale nor rotation can be measured; only
+            // the translation is reported.
+            if (lastSpread >= MIN_SPREAD)
+            {
+                // Positive when the set turns towards increasing atan2 angles, the same sign
+                // CalculateDualManipulation gives. Example: an offset (1,0) becoming (0,1) gives
+                // +PI/2.
+                angle = Math.Atan2(sumCross, sumDot);
+                // As in the two-point case, a turn above 30 degrees leaves the frame invalid and
+                // nothing written.
+                if (Math.Abs(angle) > ANGLE_THRESHOLD)
+                {
+                    return;
+                }
+                // Relative change in size: a spread growing by 1.1 in every direction gives 0.1.
+                scale = Math.Sqrt(spread / lastSpread) - 1;
+            }
+
+            _translateVelocity.X = ct.X - lastCt.X;
+            _translateVelocity.Y = ct.Y - lastCt.Y;
+            scaleVelocity = scale;
+            angleVelocity = angle;
+
+            lastCenter = ct;
+            manipulationPoints = count;
+            isValidFrame = true;
+        }
+        /// <summary>
+        /// 求前count個點的中心。
+        /// </summary>
+        private static Point Centroid(IList<Point> points, int count)
+        {
+            double x = 0;
+            double y = 0;
+            for (int i = 0; i < count; i++)
+            {
+                x += points[i].X;
+                y += points[i].Y;
+            }
+            return new Point(x / count, y / count);
         }
     }
 }
